The malformed-input checks in the mapper tests each rest on one sample string, "not a guid" or "not a date". That only shows a mapper rejecting or swallowing plain words. It does not show the same rule holding for bad text that looks almost right: a short number, a Guid with one wrong character, an unbalanced brace, or a date with an impossible month or day. I want every malformed-text rule checked against a shared set of such inputs: SimpleMapper's swallowing, GuidMapping's rejection, and GuidDTOMapper's rejection. That way a looser parser, or one that silently accepts near-misses, gets caught.

Today the malformed-input rules are each pinned by a single example. SimpleMapperMapsBothWays maps a Dto whose Id is "not a guid" and whose Created is "not a date", and expects Guid.Empty and default(DateTime). GuidMappingConvertsIds sets the Id to "not a guid" and expects a FormatException from MapToDomain. GuidDTOMapperRoundTrips expects MapToDomainID("not a guid") to throw FormatException. All three samples are plain words, the easiest input for any parser to reject. They say nothing about text that is nearly valid.

The gap matters because the near misses are where parsing rules differ. A mapper could trim braces, accept partial hex, or fall back to a default on some inputs and throw on others. A date path could roll an invalid day over into the next month instead of failing. With one sample per rule, none of this is checked, and the header comment's claim that the file covers "Guid conversion of empty and malformed ids" is thinner than it sounds.

I want one shared set of malformed ids and one of malformed dates, each used as xUnit theory data. The same bad text then drives every rule that should handle it. The id set holds "not a guid" again, "1234", "00000000-0000-0000-0000-00000000000g" (right shape, one non-hex character) and "{00000000-0000-0000-0000-000000000000" (opening brace without its closing one). The date set holds "not a date", "2026-13-45" and "2026-02-30T05:06:07Z". The last looks like the standardized text without its fractional seconds, but names a day February never has.

I am choosing TheoryData<string> exposed as public static fields and read through MemberData, rather than repeating InlineData attributes. The id set feeds three theories, so one definition keeps them in step. TheoryData lives in Xunit, which the file already imports, so no new using is needed. MemberData needs the member to be public and static. The test class is already public, so that works as it stands.

I am keeping the existing Facts exactly as they are and adding the theories next to them. The task is to sharpen coverage, not to move checks around. Leaving the combined "not a guid"/"not a date" assertion in SimpleMapperMapsBothWays means no existing check gets weaker, even though its strings also appear in the new sets.

The SimpleMapper theories split the two properties. That way each bad value is tested while everything else in the Dto is well formed. For a malformed id I pass Name "n" and Created as When.ToStandardizedString(), then expect Guid.Empty, "n" and When. For a malformed date I pass a fresh Guid's text as Id and expect that Guid back with default(DateTime) for Created. This pins something the combined sample cannot show: swallowing one bad property leaves its neighbours mapped. I infer that from the existing expectation that SimpleMapper swallows rather than throws, and the theory is where that inference gets checked.

The GuidMapping theory builds an EntityDto through EntityMapper the same way GuidMappingConvertsIds does: DateCreated empty, Due as the standardized When. Only the Id is then bad, and the assertion is a FormatException from MapToDomain. The existing test shows empty DateCreated is fine and a well-formed Due maps, so a FormatException here can only come from the id. The GuidDTOMapper theory is simpler: MapToDomainID on each malformed id throws FormatException.

Some inputs are left out on purpose. Empty text is excluded from the id set because GuidMapping turns it into a fresh non-empty Guid, as GuidMappingConvertsIds shows. Putting it in would make the GuidMapping theory wrong. Whitespace-only text is left out too, since GuidMapping probably treats it like empty, and I do not want to guess at that rule. The all-zero Guid text is well formed and means Guid.Empty, so it is not malformed and does not belong in the set. The comment on the id set says why empty text is missing, so nobody adds it later.

I am also not running the malformed dates through EntityMapper's StringToDateTimeConverter. The existing lines only pin its rules for empty text: empty DateCreated gives the current time, empty Closed gives null, and empty Due throws an Exception with "Member name: Due" wrapping a FormatException. What it does with non-empty garbage is not established anywhere. Asserting a particular wrapped or unwrapped exception there would be guesswork, not a sharpened check, so the date set goes only to SimpleMapper, whose swallowing rule is already stated.

Two examples show the difference. For the id "1234": under the present lines no test passes it to any mapper, so a parser that accepted it would go unnoticed. Under the new lines, SimpleMapperSwallowsMalformedIds expects Id Guid.Empty, Name "n" and Created equal to When. GuidMappingRejectsMalformedIds and GuidDTOMapperRejectsMalformedIds both expect a FormatException. For the date "2026-02-30T05:06:07Z": today nothing tests it. After the change, SimpleMapperSwallowsMalformedDates expects the Guid it passed in to come back unchanged and Created to be default(DateTime), not a rolled-over March date.

Each theory builds its own mapper, as every existing test does. The header's remark that no state passes between tests stays true, and each data row runs on its own. I am also extending that header comment with one sentence saying the malformed-text rules now run as theories over shared sets. That keeps its description of coverage accurate without touching its other claims.

The change adds two shared data fields, four theories and one header sentence, and leaves every existing Fact, helper and assertion as it is. No production code changes and nothing outside the test class depends on these members. If a mapper later grows a more lenient parser, the failing row names the exact input it started accepting.

@@ -2,7 +2,8 @@
  * Exercises the DTO mappers against the AutoMapper stub. The tests cover round trips between
  * objects with Guid and DateTime properties and DTOs with string properties, for single items and
  * sequences. They also cover the date converters' rules for empty text, Guid conversion of empty
- * and malformed ids, and GuidDTOMapper's id round trip. EntityMapper supplies the shared converter
+ * and malformed ids, and GuidDTOMapper's id round trip. The malformed-text rules also run as
+ * theories over shared sets of bad ids and dates. EntityMapper supplies the shared converter
  * configuration for three of the tests, and each test builds its own mapper, so no state passes
  * between them.
  */
@@ -78,6 +79,28 @@
         /// </summary>
         private static readonly DateTime When = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Id texts that are not valid Guids, including near misses with the right shape. Empty
+        /// text is left out on purpose, since GuidMapping turns it into a fresh Guid.
+        /// </summary>
+        public static readonly TheoryData<string> MalformedIds = new TheoryData<string>
+        {
+            "not a guid",
+            "1234",
+            "00000000-0000-0000-0000-00000000000g",
+            "{00000000-0000-0000-0000-000000000000",
+        };
+
+        /// <summary>
+        /// Date texts that name no real date, including a month and a day out of range.
+        /// </summary>
+        public static readonly TheoryData<string> MalformedDates = new TheoryData<string>
+        {
+            "not a date",
+            "2026-13-45",
+            "2026-02-30T05:06:07Z",
+        };
+
         [Fact]
         public void SimpleMapperMapsBothWays()
         {
@@ -104,6 +127,30 @@
             // default(DateTime) rather than throwing.
             var malformed = mapper.MapToDomain(new Dto { Id = "not a guid", Created = "not a date" });
             Assert.Equal(Guid.Empty, malformed.Id);
+            Assert.Equal(default(DateTime), malformed.Created);
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedIds))]
+        public void SimpleMapperSwallowsMalformedIds(string id)
+        {
+            // Only the Id is bad, so swallowing it must leave the other properties mapped.
+            var mapper = new SimpleMapper<Domain, Dto>();
+            var malformed = mapper.MapToDomain(new Dto { Id = id, Name = "n", Created = When.ToStandardizedString() });
+            Assert.Equal(Guid.Empty, malformed.Id);
+            Assert.Equal("n", malformed.Name);
+            Assert.Equal(When, malformed.Created);
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedDates))]
+        public void SimpleMapperSwallowsMalformedDates(string created)
+        {
+            // Only Created is bad, so it falls back to default(DateTime) while the Id still maps.
+            var mapper = new SimpleMapper<Domain, Dto>();
+            var id = Guid.NewGuid();
+            var malformed = mapper.MapToDomain(new Dto { Id = id.ToString(), Created = created });
+            Assert.Equal(id, malformed.Id);
             Assert.Equal(default(DateTime), malformed.Created);
         }
 
@@ -170,6 +217,16 @@
             Assert.Throws<FormatException>(() => mapper.MapToDomain(dto));
         }
 
+        [Theory]
+        [MemberData(nameof(MalformedIds))]
+        public void GuidMappingRejectsMalformedIds(string id)
+        {
+            // The dates are valid here, so the FormatException can only come from the Id.
+            var mapper = new EntityMapper();
+            var dto = new EntityDto { Id = id, DateCreated = "", Due = When.ToStandardizedString() };
+            Assert.Throws<FormatException>(() => mapper.MapToDomain(dto));
+        }
+
         [Fact]
         public void GuidDTOMapperRoundTrips()
         {
@@ -179,5 +236,13 @@
             Assert.Equal(id, mapper.MapToDomainID(mapper.MapToDTOID(id)));
             Assert.Throws<FormatException>(() => mapper.MapToDomainID("not a guid"));
         }
+
+        [Theory]
+        [MemberData(nameof(MalformedIds))]
+        public void GuidDTOMapperRejectsMalformedIds(string id)
+        {
+            var mapper = new GuidDTOMapper();
+            Assert.Throws<FormatException>(() => mapper.MapToDomainID(id));
+        }
     }
 }
